When the challenge vote view opens, it shows the houses on offer only after the next house update arrives. If the player's aux record already holds voting options, they should appear straight away on opening, so the player isn't left waiting for an update that may not come.

OnOpen only subscribes to two model events. The one place in these lines that reads the options from the player's aux record is OnModelEventAuxChallengeHouseUpdated, and it runs only when ModelEventAuxChallengeHouseUpdated fires. The options live in the record, though, not in the event data, which the handler never reads. If the houses reach the record before the view opens, the event has already passed, and nothing here looks at the record until another one fires.

The handler's body already does what opening needs: it reads the options through null-conditional access and calls SetVoteOptions only when VoteOptions is null and the record has some. I want that body under its own name, called by both the handler and OnOpen. Having OnOpen call the handler with a made-up event argument would also work, but it would pretend an update happened. Copying the check into OnOpen would leave two versions to keep in step. The call belongs after the subscriptions, so the view is already listening when it looks at the record.

Suppose the record holds two options at opening and VoteOptions is null. Today OnOpen returns with VoteOptions still null, and the two houses wait for an event. With the change, OnOpen hands those two to SetVoteOptions at once. If the record or its options are null, opening still shows nothing and the later event does the work as before. If VoteOptions is already set, neither path replaces it. SetVoteOptions presumably fills VoteOptions, so an update after an immediate display should not start it again.

Two things still have to be checked elsewhere: that options from a finished vote are cleared from the record, since they would now appear on reopening, and that an empty array is not kept there, since the check only excludes null. A test should pin down opening with options present, opening without them followed by an update, and an update after options are already shown. The summary on OnOpen has to mention the houses already in the record too.

@@ -42,8 +42,8 @@
 
         /// <summary>
         /// While open, the view hears the player's challenge record: the houses the server offers
-        /// for voting, kept in the player's aux record, are shown once they come; a vote's thanks
-        /// claimed closes it.
+        /// for voting, kept in the player's aux record, are shown at once if they are already
+        /// there, or else once they come; a vote's thanks claimed closes it.
         /// </summary>
         public override void OnOpen()
         {
@@ -51,6 +51,9 @@
             game.ModelEventAuxChallengeHouseUpdated += OnModelEventAuxChallengeHouseUpdated;
             game.ModelEventAuxChallengeVoteSubmitted -= OnModelEventAuxChallengeVoteSubmitted;
             game.ModelEventAuxChallengeVoteSubmitted += OnModelEventAuxChallengeVoteSubmitted;
+
+            // The houses may have come before the view opened, with no further update to hear.
+            ShowOfferedVoteOptions();
         }
 
         public override void OnClose()
@@ -60,6 +63,15 @@
         }
 
         void OnModelEventAuxChallengeHouseUpdated(ModelEventAuxChallengeHouseUpdatedData eventData)
+        {
+            ShowOfferedVoteOptions();
+        }
+
+        /// <summary>
+        /// Shows the houses the player's aux record holds for voting, unless the view already
+        /// has its vote options or the record has none yet.
+        /// </summary>
+        void ShowOfferedVoteOptions()
         {
             ChallengeHouseVoteOption[] options = MetaManager.instance.GetSubManager<PlayerAuxSubManager>().GetDbPlayerAux()?.playerAuxData?.options;
             if (VoteOptions == null && options != null)
